Conflict copies get a name made of the original file name plus a marker with machine name, timestamp and sometimes a counter. Nothing bounds the result, so a file whose name is already long can get a conflict name that the file system refuses, just when the copy is needed to save someone's data. Let callers state the longest file name they can accept and get a conflict name that fits, with marker and extension intact. If even that cannot fit, fail clearly. Callers that state no limit must get exactly the names they get today.

Candidate builds its result by joining the directory, the stem, the conflict marker and the extension. Nothing there looks at how long the outcome is. The marker is not small: for PRACOVNI-PC at 2026-04-09 14-02 it takes 40 characters including its leading space, and 42 once the counter reaches 2. A file name that is perfectly legal by itself can therefore become illegal the moment it is turned into a conflict copy. Many file systems stop at 255 for a single name, so any original within about 40 characters of that is at risk.

Take a stem of 240 letters with the extension .pdf, on that machine and at that minute. Today the first attempt gives a name of 284 characters, and a caller has no way to ask for anything shorter. With a limit of 255, the marker and extension use 44, which leaves 211 for the stem, and the name comes out at exactly 255. On attempt 2 the marker grows by two, the stem drops to 209 and the total is again 255. For invoice.pdf the same limit changes nothing: the full name is 51 characters, well inside it.

The part to shorten has to be the stem. The marker is what makes a second copy a new sibling and says who wrote it, so cutting there would bring back the collisions the naming exists to avoid. Cutting the extension would change how the file opens. It also has to happen inside Candidate. If a caller trimmed the finished string, it would cut from the end and lose precisely those two parts, and if it trimmed the path beforehand it would have to know the marker's length, which this class is meant to own alone.

I make the limit an optional last parameter, maxNameLength, on both Candidate and Create, defaulting to int.MaxValue. SyncExecutor calls Candidate with four arguments, and that call keeps compiling and keeps getting the same text, because with the default the stem always fits. I don't want to bake in 255 as the default: that would silently change names for existing callers, and the right number depends on where the copy is written. It does mean the executor only benefits once it passes a limit, which is a separate step.

Shortening introduces one new risk: two long names that differ only near their end can now reduce to the same candidate. Create already copes, since it asks exists about the finished, shortened name and moves to the next attempt when it is taken. The room has to be worked out anew for each attempt, because the counter is part of the marker, so Create passes the limit to both of its Candidate calls. The executor passes its own attempt number, so it probably loops in the same way, but that should be checked before it starts passing a limit.

Two edges need care. The limit counts UTF-16 units, as string.Length does, so a cut can land between the halves of a surrogate pair; in that case I step back one unit, and the name ends up one shorter than allowed. The other is a limit so tight, or an extension so long, that not one character of the stem remains. I throw ArgumentOutOfRangeException for maxNameLength there, since returning a name longer than the caller can accept would only move the failure somewhere less clear. The limit covers the file name alone, not the directory, and the documentation says so, along with the unit, because a system that counts bytes needs a lower number.

Tests should pin the default output for invoice.pdf unchanged, the 240-letter stem landing on 255 for attempts 1 and 2 with marker and extension whole, and a directory prefix not counting against the limit. Beyond those I want an emoji straddling the cut, a limit that leaves no room and throws, and Create moving to the counter when the shortened first candidate is taken.

@@ -18,6 +18,11 @@
 /// is exactly the multi-machine case — the suffix has to say who wrote it, or the
 /// user sees two indistinguishable copies.
 /// </para>
+/// <para>
+/// <b>Why a length limit shortens only the stem.</b> The marker keeps copies apart
+/// and the extension decides what opens the file, so neither may be cut. The end of
+/// a long stem is the part the user can best do without.
+/// </para>
 /// </remarks>
 public static class ConflictNames
 {
@@ -27,8 +32,14 @@
     /// The stamp is formatted from <paramref name="localTime"/> as given.
     /// <paramref name="attempt"/> is the uniqueness counter; attempts above 1 are
     /// appended after the stamp.
+    /// <paramref name="maxNameLength"/> bounds the file name without its directory,
+    /// counted in UTF-16 units; a stem that does not fit is cut at its end.
     /// </summary>
-    public static string Candidate(string path, string machineName, DateTimeOffset localTime, int attempt)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The marker and the extension leave no room for any of the stem.
+    /// </exception>
+    public static string Candidate(string path, string machineName, DateTimeOffset localTime, int attempt,
+        int maxNameLength = int.MaxValue)
     {
         var slash = path.LastIndexOf('/');
         var dir = slash < 0 ? "" : path[..(slash + 1)];
@@ -43,21 +54,35 @@
         // Attempt 1 carries no counter; attempt 2 gives "invoice (konflikt PRACOVNI-PC 2026-04-09
         // 14-02 2).pdf".
         var n = attempt <= 1 ? "" : $" {attempt}";
-        return $"{dir}{stem} (konflikt {machineName} {stamp}{n}){ext}";
+        var marker = $" (konflikt {machineName} {stamp}{n})";
+
+        var room = maxNameLength - marker.Length - ext.Length;
+        if (stem.Length > room)
+        {
+            // Never leave half a surrogate pair behind; that would not be a valid name.
+            if (room > 0 && char.IsHighSurrogate(stem[room - 1])) room--;
+            if (room < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength,
+                    "The conflict marker and the extension leave no room for the file name.");
+            stem = stem[..room];
+        }
+        return $"{dir}{stem}{marker}{ext}";
     }
 
     /// <summary>
     /// First free candidate. <paramref name="exists"/> answers "is this path taken
     /// on either side" — the caller knows its own side, this stays pure and
-    /// unit-testable.
+    /// unit-testable. Every candidate keeps to <paramref name="maxNameLength"/>, counter
+    /// included, so two long names cut to the same stem still end up apart.
     /// </summary>
-    public static string Create(string path, string machineName, DateTimeOffset localTime, Func<string, bool> exists)
+    public static string Create(string path, string machineName, DateTimeOffset localTime, Func<string, bool> exists,
+        int maxNameLength = int.MaxValue)
     {
         // Starts at 1 so the first name tried is the counterless one; each taken name bumps the
         // counter by one.
         var attempt = 1;
-        var candidate = Candidate(path, machineName, localTime, attempt);
-        while (exists(candidate)) candidate = Candidate(path, machineName, localTime, ++attempt);
+        var candidate = Candidate(path, machineName, localTime, attempt, maxNameLength);
+        while (exists(candidate)) candidate = Candidate(path, machineName, localTime, ++attempt, maxNameLength);
         return candidate;
     }
 }
